The folder that holds downloaded picture books is worked out separately for downloading a book and for checking whether it is already local. If the two ever drift apart, every finished download is reported as failed. The folder should be defined once, and the download step should read straight through from file check to success state. Behaviour, messages and existing calls must stay the same.

The download call builds its target by combining the application's base directory with "PictureBook", and CheckLocalIsDownloadBook builds the same path again in a local variable. The two have to agree, because the check runs right after the download and decides whether it counts as successful. Nothing in the code ties them together: someone who changes the folder in only one of the two expressions gets a book saved in one place, looked for in another, and an exception with the text "Download Fail" although the file arrived.

The second awkwardness sits directly after that check. The failing branch throws, yet the success state is nested in an else with its own braces and an extra level of indentation. Since the throw already leaves the block, the else carries no information and makes the normal path look like an alternative. Letting the four assignments follow the guard makes the sequence plain: download, confirm the file, clear the progress, mark the book as downloaded, drop the mask.

For the folder I choose a private static property that both places read. It has to be static because CheckLocalIsDownloadBook is static, and that method must stay so, with its signature intact, since the detail view model calls it through the class name. A static readonly field would also work, but a property evaluates the path on each use, just as both expressions do today, so nothing about timing changes. I considered having the property create the folder too, but a getter that touches the disk would be surprising, and it would give the download call a side effect it does not have now. Creation therefore stays in the check, where its comment already explains it.

Take a base directory of C:\App\ and a book with id 42. Today the download is given C:\App\PictureBook, and the check independently arrives at C:\App\PictureBook and looks there for the file named by MD5EncryptString of "42". With the shared property both get that same string from one expression. If the file exists, PercentValue becomes 0, IsShowDownloadBook false, IsDownloadBook true and IsShowMask false, in that order, before and after. If it does not, the exception is thrown before any of those assignments, so IsDownloadBook is not set to true in either version.

No caller needs to change. A useful test pins down the check itself: with the folder absent it returns false and leaves the folder created, and with a correctly named file inside it returns true. For the download step, the cases worth covering are a download that leaves the expected file, which should end with the four values above, and one that leaves nothing, which should never mark the book as downloaded. It also helps to assert that the directory handed to the file service is the one the check reads, since that agreement is the point of the work.

@@ -73,7 +73,7 @@
                     {
                         IsShowMask = true;
                         info.IsShowDownloadBook = true;
-                        await RaldaVel.FileService.ServiceInstance.DownloadFile(info.BookInfo.Download, info.BookInfo.Id.ToString(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PictureBook"), (s, e) =>
+                        await RaldaVel.FileService.ServiceInstance.DownloadFile(info.BookInfo.Download, info.BookInfo.Id.ToString(), PictureBookFolder, (s, e) =>
                           {
                               // The progress callback writes the percentage onto the item itself,
                               // so only that book's card shows the download moving.
@@ -83,15 +83,13 @@
                         // The book is there once its unpacked database file (named by the MD5 of its id) exists.
                         if (!CheckLocalIsDownloadBook(info.BookInfo.Id))
                             throw new Exception("Download Fail");
-                        else
-                        {
-                            // The progress and overlay state is cleared only after the file check
-                            // passes, so a failed download never marks the book as downloaded.
-                            info.PercentValue = 0;
-                            info.IsShowDownloadBook = false;
-                            info.IsDownloadBook = true;
-                            IsShowMask = false;
-                        }
+
+                        // The progress and overlay state is cleared only after the file check
+                        // passes, so a failed download never marks the book as downloaded.
+                        info.PercentValue = 0;
+                        info.IsShowDownloadBook = false;
+                        info.IsDownloadBook = true;
+                        IsShowMask = false;
                     }
                     // The detail view gets the picked id and a copy of the current list, or null
                     // if no list was loaded.
@@ -123,14 +121,22 @@
         /// <returns></returns>
         public static bool CheckLocalIsDownloadBook(int id)
         {
-            string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PictureBook");
             // The folder is created as a side effect, so the first check also prepares the
             // download target.
-            if (!Directory.Exists(localPath))
-                Directory.CreateDirectory(localPath);
+            if (!Directory.Exists(PictureBookFolder))
+                Directory.CreateDirectory(PictureBookFolder);
             // The file name is whatever Common.MD5EncryptString returns for the id's decimal text;
             // for example, id 42 is passed as "42".
-            return File.Exists(Path.Combine(localPath, Common.MD5EncryptString(id + "")));
+            return File.Exists(Path.Combine(PictureBookFolder, Common.MD5EncryptString(id + "")));
+        }
+
+        /// <summary>
+        /// 绘本本地存放目录
+        /// </summary>
+        // Shared by the download and the local file check, which must always look in the same place.
+        private static string PictureBookFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PictureBook"); }
         }
 
         /// <summary>
